The excitation mapper for existing ports checks that magnitude, phase and impedance come in the right units, but it never looks at the numbers themselves. A NaN or infinite magnitude or phase, a negative magnitude, or a zero or negative impedance passes straight through into the port update and reaches the solver as if it were a real source. Such values should be rejected up front with the same kind of ArgumentException the unit checks already raise, naming the offending parameter. Valid ports and reconfigurations should map exactly as they do today.

The private `Map` overload is where both public entry points end up. Today it runs three unit checks in order. The magnitude must be an `SIUnit` of type `Voltage`. The phase must be an `SIUnit` of type `Angle` or `Degree`, and degrees are converted with `Trig.DegreeToRadian`. The impedance must be an `SIUnit` of type `Resistance`. After that it copies `magnitude.Value`, the computed `radians` and `realImpedance.Value` into either an `FdtdCircuitPortExcitation` or an `FdtdModePortExcitation`. The doc comment promises that nothing half-filled is returned, and for units that holds. The values themselves are never looked at, so anything a `double` can hold ends up in the protobuf message.

That is a real gap for this mapper specifically. It is the last point where a bad value can be caught with a clear message and the parameter name before the update goes to the FDTD service. A port with 50 Ω and 1 V at 90 degrees maps today to Magnitude 1, Radians about 1.5708, R 50, and that is fine. The same port with 0 Ω maps to R 0 without complaint. A phase of NaN degrees maps to Radians NaN. The service then either rejects the update far from its cause or simulates something meaningless. The reconfiguration overload is exposed the same way: it takes magnitude and phase from a `PortReconfiguration`, which callers build while evaluating results, so a bad sweep value goes straight through.

The rules I want are narrow and physical. Magnitude must be finite and not negative. Zero stays allowed, since a port that is present but not driving is an ordinary case. Phase must be finite in whatever unit it arrives in. Any finite angle is fine and is not wrapped, because wrapping would change the output for inputs that work today. Real impedance must be finite and strictly greater than zero, because a zero or negative real part has no meaning for the source resistance of a circuit or mode port. A negative magnitude is arguably a sign flip, but it duplicates what the phase already expresses. I would rather point the caller at the phase than quietly accept two spellings of the same excitation, so the message says so.

For the structure, I split the checks out of `Map` into three small helpers, `ToVolts`, `ToRadians` and `ToOhms`. Each checks its unit first and then its value, except that `ToRadians` checks the phase value before the unit type, and each returns the plain number the message needs. `Map` then reads as "get three numbers, build the port". The helpers' parameters keep the names `magnitude`, `phase` and `realImpedance`, so `nameof` still yields the same `ParamName` as today. That matters, because the existing tests assert on `ArgumentException`, and callers may reasonably look at the parameter name.

The obvious alternative is to put more `if` lines inline after each existing unit check. That would work, but `Map` would become a long run of guard clauses with the real work buried at the bottom. The phase switch expression would also sit between two blocks of value checks. Putting each quantity in its own helper keeps the unit rule and the value rule for that quantity side by side, which is where someone adding a new allowed unit would look.

The existing message texts stay exactly as they are, including the phase message with its odd quoting around the degree unit. Only the new value checks add new texts. The order of the three quantities stays the same: magnitude, then phase, then impedance. So a port with a wrong magnitude unit and a wrong phase unit still reports the magnitude first. One new ordering effect is across quantities: a bad magnitude value is reported before any problem with the phase. Since everything still throws before `excitedPort` is created, the "no half-filled port" promise holds, and I reword the doc comment to say that both unit and value are checked.

I check finiteness on the incoming value, before any conversion. For degrees that makes no practical difference, because converting an infinite angle stays infinite. Checking the raw input keeps the rule the same for both units, though, and the error is about what the caller actually passed. I use `double.IsNaN` and `double.IsInfinity`. The values are probably `double`, given that `Trig.DegreeToRadian` is called on `phase.Value` and `magnitude.Value` is assigned straight into a protobuf numeric field. That still has to be checked against `ValueAndUnit`, but the current code already relies on it.

Both switch branches change only in what they read. Magnitude comes from `volts`, R from `ohms`, and Radians is already a local. The default case, where a port type is neither Circuit nor Mode and only the name is copied, I leave as it is. It is documented behaviour, and it is separate from value validation.

The public overloads keep their signatures. The reconfiguration overload's summary gets one sentence saying its values go through the same checks, since that is new for anyone calling it during result evaluation. The port writer and the result-evaluation factory both call these overloads, and with valid data they get the same `FdtdPort` as before. With invalid values they now get an `ArgumentException` where before they got a port carrying NaN, infinity or a non-positive impedance. That is the intended difference.

Tests should pin down each new rejection and its `ParamName`. That means NaN and infinite magnitude, magnitude -1 V, NaN phase in both Angle and Degree, and impedance 0 Ω, -50 Ω and infinite. Each should throw `ArgumentException` with the matching parameter name. Boundary cases should pass: magnitude 0 V maps to Magnitude 0, and a phase of 720 degrees maps to about 12.566 radians, unwrapped. The existing happy-path cases for circuit and mode ports should keep their exact values.

A reconfiguration case is worth adding too. If the reconfiguration carries a negative magnitude while the port itself is valid, it should throw with `ParamName` "magnitude". That confirms the reconfiguration values are the ones being checked, not the port's own values.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// The reconfiguration replaces only magnitude and phase. Impedance still comes from the
-        /// port.
+        /// port. The reconfiguration's values go through the same unit and value checks.
         /// </summary>
         public static FdtdPort Map(FdtdPort modelPort, Port dto, PortReconfiguration reconfiguration)
         {
@@ -31,32 +31,15 @@
         }
 
         /// <summary>
-        /// All three units are checked before anything is built. Any mismatch throws
-        /// ArgumentException naming that parameter, so no half-filled port is returned.
+        /// All three quantities are checked before anything is built, each one unit first and then
+        /// value. Any problem throws ArgumentException naming that parameter, so no half-filled
+        /// port is returned.
         /// </summary>
         private static FdtdPort Map(FdtdPort modelPort, ValueAndUnit magnitude, ValueAndUnit phase, ValueAndUnit realImpedance)
         {
-            if (magnitude.Unit is not SIUnit siUnit)
-                throw new ArgumentException("Magnitude must be in SI units.", nameof(magnitude));
-            if (siUnit.Type != SIUnitType.Voltage)
-                throw new ArgumentException($"Magnitude must in units '{SIUnitType.Voltage}'", nameof(magnitude));
-
-            if (phase.Unit is not SIUnit phaseUnit)
-                throw new ArgumentException("Phase must be in SI units.", nameof(phase));
-
-            // Angle values are taken as already in radians. Degree values are converted, e.g. 180
-            // becomes π. Any other unit throws.
-            var radians = phaseUnit.Type switch
-            {
-                SIUnitType.Angle => phase.Value,
-                SIUnitType.Degree => Trig.DegreeToRadian(phase.Value),
-                _ => throw new ArgumentException($"Phase must be in units '{SIUnitType.Angle}' or '${SIUnitType.Degree}'", nameof(phase)),
-            };
-
-            if (realImpedance.Unit is not SIUnit impedanceUnit)
-                throw new ArgumentException("Impedance must be in SI units.", nameof(realImpedance));
-            if (impedanceUnit.Type != SIUnitType.Resistance)
-                throw new ArgumentException($"Impedance must be in units '{SIUnitType.Resistance}'", nameof(realImpedance));
+            var volts = ToVolts(magnitude);
+            var radians = ToRadians(phase);
+            var ohms = ToOhms(realImpedance);
 
             // Only Name is copied from the model port; it identifies which port the update
             // targets.
@@ -73,11 +56,11 @@
                     excitedPort.Type = FdtdPort.Types.FdtdPortType.Circuit;
                     excitedPort.AsCircuitPortExcitation = new FdtdPort.Types.FdtdCircuitPortExcitation()
                     {
-                        Magnitude = magnitude.Value,
+                        Magnitude = volts,
                         Radians = radians,
                         Impedance = new()
                         {
-                            R = realImpedance.Value
+                            R = ohms
                         }
                     };
                     break;
@@ -85,11 +68,11 @@
                     excitedPort.Type = FdtdPort.Types.FdtdPortType.Mode;
                     excitedPort.AsModePortExcitation = new FdtdPort.Types.FdtdModePortExcitation()
                     {
-                        Magnitude = magnitude.Value,
+                        Magnitude = volts,
                         Radians = radians,
                         Impedance = new()
                         {
-                            R = realImpedance.Value
+                            R = ohms
                         }
                     };
                     break;
@@ -97,5 +80,58 @@
 
             return excitedPort;
         }
+
+        /// <summary>
+        /// Magnitude must be a finite, non-negative voltage. Zero is allowed.
+        /// </summary>
+        private static double ToVolts(ValueAndUnit magnitude)
+        {
+            if (magnitude.Unit is not SIUnit siUnit)
+                throw new ArgumentException("Magnitude must be in SI units.", nameof(magnitude));
+            if (siUnit.Type != SIUnitType.Voltage)
+                throw new ArgumentException($"Magnitude must in units '{SIUnitType.Voltage}'", nameof(magnitude));
+            if (double.IsNaN(magnitude.Value) || double.IsInfinity(magnitude.Value))
+                throw new ArgumentException("Magnitude must be a finite number.", nameof(magnitude));
+            if (magnitude.Value < 0)
+                throw new ArgumentException("Magnitude must not be negative. Use the phase to invert the excitation.", nameof(magnitude));
+
+            return magnitude.Value;
+        }
+
+        /// <summary>
+        /// Phase must be a finite angle. Angle values are taken as already in radians. Degree
+        /// values are converted, e.g. 180 becomes π. Any other unit throws. No wrapping is applied.
+        /// </summary>
+        private static double ToRadians(ValueAndUnit phase)
+        {
+            if (phase.Unit is not SIUnit phaseUnit)
+                throw new ArgumentException("Phase must be in SI units.", nameof(phase));
+            if (double.IsNaN(phase.Value) || double.IsInfinity(phase.Value))
+                throw new ArgumentException("Phase must be a finite number.", nameof(phase));
+
+            return phaseUnit.Type switch
+            {
+                SIUnitType.Angle => phase.Value,
+                SIUnitType.Degree => Trig.DegreeToRadian(phase.Value),
+                _ => throw new ArgumentException($"Phase must be in units '{SIUnitType.Angle}' or '${SIUnitType.Degree}'", nameof(phase)),
+            };
+        }
+
+        /// <summary>
+        /// Real impedance must be a finite resistance greater than zero.
+        /// </summary>
+        private static double ToOhms(ValueAndUnit realImpedance)
+        {
+            if (realImpedance.Unit is not SIUnit impedanceUnit)
+                throw new ArgumentException("Impedance must be in SI units.", nameof(realImpedance));
+            if (impedanceUnit.Type != SIUnitType.Resistance)
+                throw new ArgumentException($"Impedance must be in units '{SIUnitType.Resistance}'", nameof(realImpedance));
+            if (double.IsNaN(realImpedance.Value) || double.IsInfinity(realImpedance.Value))
+                throw new ArgumentException("Impedance must be a finite number.", nameof(realImpedance));
+            if (realImpedance.Value <= 0)
+                throw new ArgumentException("Impedance must be greater than zero.", nameof(realImpedance));
+
+            return realImpedance.Value;
+        }
     }
 }
